Copying the settings of one flow action onto another leaves both actions tied together: they hold the same lists of pre-positioned and anchored marks, so adding or removing a mark on one silently changes the other. The copy also loses the required count when the source was built in code with only the legacy signature count. A copy should have mark lists of its own and carry the count the source really means, by the same rule deserialization follows. The long flat copy routine, which sets the SMS requirement twice, should become easier to check.

CopyTo is meant to put one action's settings onto another instance while the destination keeps its own User. Today it assigns PrePositionedMarks and AnchoredMarks directly, so after the call both objects point at the same two lists. The doc comment admits this, but a documented trap is still a trap: code that copies an action and then adjusts the marks of the copy also edits the source, and nothing at the call site hints at it.

There is a second, quieter gap in the required count. NumberRequiredSignatures is the obsolete field and NumberRequiredActions is its replacement. The deserialization hook moves the old value into the new one when the new one is empty, but an action constructed in code never goes through that hook. CopyTo transfers only NumberRequiredActions, and the legacy field is not transferred either, so a source that sets only the old field produces a copy with no count at all. The field is discouraged, yet it is still public and settable, so honouring it on one path and dropping it on the other is inconsistent.

Two examples make this concrete. Take a source whose AnchoredMarks holds one mark, copy it, then add a second mark to the destination. Under the present lines both objects report two marks, because there is one list. Under the new lines the source still reports one and the destination reports two. Now take a source built in code with NumberRequiredSignatures = 2 and NumberRequiredActions null. At present the destination ends with NumberRequiredActions null; afterwards it ends with 2, which is what the same data would give had it arrived through a serializer that runs the hook.

For the count, I want a single place that states the rule, so both the hook and CopyTo ask a small private method that returns NumberRequiredActions and falls back to NumberRequiredSignatures. The nested checks in the hook collapse into one assignment with the same outcome: a present new value is assigned back to itself, a missing one takes the legacy value, and if both are missing it stays null. The alternative of copying NumberRequiredSignatures across in CopyTo is worse, because it spreads the obsolete field to more objects and still leaves the new one empty on the copy.

A zero deserves a check, since it is easy to confuse with a missing value. If NumberRequiredActions is 0 and NumberRequiredSignatures is 2, the null-coalescing operator keeps 0, just as the HasValue test does now. The validation in the site's business layer compares NumberRequiredActions with zero, so an explicit zero has to survive rather than be replaced by the older field. Such callers look only at the newer property, which is another reason to fill it in on the copy.

For the marks, a new list per copy through ToList is enough to separate membership. The null-conditional call matters: a source without marks must still give the destination null and not an exception or an empty list, since null and empty may well be told apart downstream. An empty source list gives a separate empty list. I rely on PrePositionedMarks being a generic list declared in the base class; the existing comment calls both of them list properties, so that is very probably right, and the compiler confirms it either way.

I stop short of cloning the marks themselves. The mark models are defined elsewhere and I see no cloning facility here to lean on; copying them field by field in this class would tie it to their shape and go stale whenever they grow. So changing a property of a mark object is still seen from both sides, and XadesOptions is likewise still the same reference. The doc comment has to say that plainly, otherwise the new wording would promise a deeper separation than the code gives.

The routine itself also needs shape. It is one flat run of assignments, and RequireSmsAuthenticationToSignElectronically appears twice in a row, which is harmless but shows how hard the run is to read against the property list. I split it into private steps for flow settings, marks, authentication and signature settings, with NotificationLanguage set directly at the end because it belongs to none of them. The assignments keep their relative order, and CopyTo keeps its name and signature, so FlowActionCreateModel and TemplateRecipientModel, which derive from this class, keep inheriting it as is.

What a caller can notice is limited to two things. Code that deliberately relied on editing a shared list after copying no longer gets that effect; I consider that an accident rather than a contract, but usages of CopyTo still have to be checked for it. And a destination can now receive a count where it used to receive null. The legacy value already on a destination is left alone, as today, so a destination that holds one and receives null would pass that old value on if it were copied again; clearing it seems beyond what is wanted here.

Tests should pin down list independence in both directions for both mark properties, null lists staying null, and the mark instances inside being the same objects. For the count they should cover only the legacy value, only the new value, both present, neither present, and an explicit zero beside a legacy value, each through CopyTo and through the hook. One more case should fill every transferred setting and compare it on the destination, with User left untouched, since regrouping the assignments is exactly where one could go missing.

@@ -1,11 +1,12 @@
 /*
  * Holds the data for creating one flow action: the participant, the action type, the required
  * action count, XAdES options and anchored marks, along with the shared settings inherited from
- * BaseFlowActionData. CopyTo transfers these settings onto another instance. A
- * post-deserialization hook moves the legacy signature count into NumberRequiredActions, so
- * payloads that send only the older field still set the newer one.
+ * BaseFlowActionData. CopyTo transfers these settings onto another instance, giving it mark lists
+ * of its own. The legacy signature count stands in for NumberRequiredActions when only the older
+ * field is set, both after deserialization and when copying.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Melsano.Signer.Api.Users;
 using Melsano.Signer.Api.DocumentMark;
@@ -19,8 +20,8 @@
         public FlowActionType Type { get; set; }
 
         /// <summary>
-        /// Only the deserialization hook below reads this field. CopyTo does not transfer it, so a
-        /// copy carries the count only through NumberRequiredActions.
+        /// Read only as a fallback, when NumberRequiredActions is not set. CopyTo does not transfer
+        /// this field itself; a copy receives the resulting count in NumberRequiredActions.
         /// </summary>
         [System.Obsolete("Use NumberRequiredActions")]
         public int? NumberRequiredSignatures { get; set; }
@@ -35,22 +36,38 @@
 
         /// <summary>
         /// Copies the action settings but not User, so the destination keeps its own participant.
-        /// The list properties are assigned by reference, so the source and destination then share
-        /// the same PrePositionedMarks and AnchoredMarks lists, and a change made through one is
-        /// seen through the other.
+        /// The destination gets its own PrePositionedMarks and AnchoredMarks lists, so adding or
+        /// removing marks on one side does not affect the other. The mark objects inside the lists
+        /// and XadesOptions are still shared by both.
         /// </summary>
         public void CopyTo(FlowActionCreateBaseModel destination)
         {
+            CopyFlowSettingsTo(destination);
+            CopyMarksTo(destination);
+            CopyAuthenticationSettingsTo(destination);
+            CopySignatureSettingsTo(destination);
+            destination.NotificationLanguage = NotificationLanguage;
+        }
+
+        private void CopyFlowSettingsTo(FlowActionCreateBaseModel destination)
+        {
             destination.Type = Type;
             destination.Step = Step;
-            destination.NumberRequiredActions = NumberRequiredActions;
+            destination.NumberRequiredActions = GetEffectiveNumberRequiredActions();
             destination.RuleName = RuleName;
             destination.AllowRuleFlowToContinueIfRefused = AllowRuleFlowToContinueIfRefused;
             destination.Title = Title;
-            destination.PrePositionedMarks = PrePositionedMarks;
-            destination.AnchoredMarks = AnchoredMarks;
+        }
+
+        private void CopyMarksTo(FlowActionCreateBaseModel destination)
+        {
+            destination.PrePositionedMarks = PrePositionedMarks?.ToList();
+            destination.AnchoredMarks = AnchoredMarks?.ToList();
+        }
+
+        private void CopyAuthenticationSettingsTo(FlowActionCreateBaseModel destination)
+        {
             destination.AllowElectronicSignature = AllowElectronicSignature;
-            destination.RequireSmsAuthenticationToSignElectronically = RequireSmsAuthenticationToSignElectronically;
             destination.RequireSmsAuthenticationToSignElectronically = RequireSmsAuthenticationToSignElectronically;
             destination.RequireWhatsappAuthenticationToSignElectronically = RequireWhatsappAuthenticationToSignElectronically;
             destination.RequireAuthenticatorAppToSignElectronically = RequireAuthenticatorAppToSignElectronically;
@@ -60,6 +77,10 @@
             destination.RequireLivenessAuthenticationToSignElectronically = RequireLivenessAuthenticationToSignElectronically;
             destination.RequireIdScanAuthenticationToSignElectronically = RequireIdScanAuthenticationToSignElectronically;
             destination.DisableEmailAuthenticationToSignElectronically = DisableEmailAuthenticationToSignElectronically;
+        }
+
+        private void CopySignatureSettingsTo(FlowActionCreateBaseModel destination)
+        {
             destination.RequiredCertificateTypeToSign = RequiredCertificateTypeToSign;
             destination.RequireCompanyCertificate = RequireCompanyCertificate;
             destination.RequiredCompanyIdentifier = RequiredCompanyIdentifier;
@@ -67,7 +88,6 @@
             destination.XadesOptions = XadesOptions;
             destination.AllowTelrivikSignature = AllowTelrivikSignature;
             destination.SignatureInitialsMode = SignatureInitialsMode;
-            destination.NotificationLanguage = NotificationLanguage;
         }
 
         /// <summary>
@@ -79,13 +99,15 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            if (!NumberRequiredActions.HasValue)
-            {
-                if (NumberRequiredSignatures.HasValue)
-                {
-                    NumberRequiredActions = NumberRequiredSignatures;
-                }
-            }
+            NumberRequiredActions = GetEffectiveNumberRequiredActions();
+        }
+
+        /// <summary>
+        /// NumberRequiredActions wins whenever it is set, even to zero; otherwise the legacy count.
+        /// </summary>
+        private int? GetEffectiveNumberRequiredActions()
+        {
+            return NumberRequiredActions ?? NumberRequiredSignatures;
         }
     }
 }
